A circuit's purge settings only say whether its canister has already stood still too long. Nothing tells how much time is left before that happens, so an operator about to leave the machine idle cannot pick out the circuits that will go into alarm meanwhile. The only choices are to wait for the alarm or to purge everything. We want to ask a circuit how long it has until its first alert, ask whether it will be in alarm within a given period, and purge it only in that case. Existing alarm and purge behaviour must stay as it is.

The purge settings answer one question about time: which alert has already elapsed. GetIndexFromDateTime measures how long the canister has been still, looks for lists whose AlertTime is positive and not greater than that, and keeps the longest. IsInAlarm only checks whether that index is zero or more. A circuit one minute short of its alert and one that moved a second ago therefore give the same answer, and the distance to the alert is lost.

That matters before a planned idle period. Someone closing down for eight hours wants to treat the circuits that will run out of time overnight and leave the rest alone. Purge() does not help with the choice, because it passes GetActualIndex(true), and with that argument a circuit outside alarm gets index 0 whenever there is any list. It purges a freshly used circuit as readily as a neglected one, which wastes colorant.

The basic value I need is the time left before the first alert. The alarm begins when the shortest positive AlertTime has elapsed, so the time left is that alert minus the stillness so far. I cut it off at zero, so a circuit already in alarm reads as having no time left and never as a negative span. If no list has a positive alert time, the circuit can never be in alarm, and the answer is null, which must not be confused with zero.

Finding that shortest alert needs its own small search, GetFirstAlertIndex. Taking index 0 looks tempting, but a list with a zero alert time is skipped by GetIndexFromDateTime and would still come first in ascending order. The new search applies the same positive test and does not depend on the lists being sorted. Among equal alert times it keeps the later one, because the present loop does so with its >= test, and a purge made early should use the same list as one made at the moment of alarm.

The simplest alternative is to add the look-ahead period to the elapsed time and run the existing selection on the sum. I reject that for choosing the purge. With alerts of 60 and 240 minutes, 200 minutes still and a look-ahead of 60, the sum is 260 and the 240-minute list would win. The canister has only stood for 200 minutes, though, and once it is purged now the wait should start again. The amount should reflect the real stillness, so the 60-minute list is right.

So GetIndexWithin works in two steps. If the circuit is neither in alarm nor going to be within the period, it returns -1. Otherwise it takes the list that is due now, as GetActualIndex() reports it, and falls back to the first alert only when none is due yet. A circuit already in alarm is thus purged with exactly the list it would get today.

Take alerts of 60 and 240 minutes and a canister still for 30. Today GetIndexFromDateTime gives -1 and IsInAlarm gives false, with no hint of what comes next. After the change those two answers are the same, GetTimeToAlarm gives about 30 minutes, and IsInAlarmWithin is true for eight hours and false for ten minutes. GetIndexWithin for eight hours gives 0, the 60-minute list.

Now put a list with a zero alert in front, so the order is 0, 60 and 240 minutes, again with 30 minutes still. GetActualIndex(true) falls back to index 0, which is the untimed list. GetIndexWithin for eight hours gives index 1, the list whose alert is really approaching. I leave the old fallback alone, since callers of Purge() may count on it.

The missing-canister case needs care. LastMovement returns the current time when there is no dispenser, no canister collection or a circuit beyond the canister count, and for a present-time alarm that is harmless because nothing has elapsed. Looking ahead it would mislead: with a 60-minute alert, a circuit that has no canister would seem to go into alarm within eight hours. A fallback date cannot serve as a real movement here.

I therefore move that condition into a property, HasCanister, and let LastMovement use it, so both rest on one test. The checks are the same and in the same order, and the result of LastMovement does not change. When HasCanister is false, the parameterless GetTimeToAlarm returns null and IsInAlarmWithin returns false. LastMovement is virtual, so HasCanister is virtual too; a subclass that takes its movement time from somewhere else would have to override both, and whether any does still has to be checked.

A negative look-ahead has no sensible meaning, but it could come out of a caller's subtraction. Compared directly, it would make a circuit already in alarm answer false, since zero is greater than a negative span. I treat anything below zero as zero, so the question becomes whether the circuit is in alarm now. The comparison is inclusive, so an alert falling exactly at the end of the period counts, in line with the >= used for elapsed time.

PurgeWithin then asks for the index and calls Purge(int) only if there is one, so it goes through the same route as any other purge by index. It returns false when nothing is due as well as when the purge fails. That is a little coarse, but a bool leaves no room for a third answer, and reporting success for a purge that never ran would be worse. A caller who needs the difference can call IsInAlarmWithin first.

To the public side of the class, all of this only adds methods, and nothing about the saved purge data is involved. GARDENIAPurgeSettings derives from PurgeSettings and inherits the new methods without any work of its own. They are not part of IPurgeSettings, so code that holds a circuit through that interface will need the concrete type; widening the interface would oblige every implementer to follow, and I prefer not to force that here.

Tests can use the overloads that take a date, with no dispenser at all. They should pin the 30-minute case above with a small allowance for the clock, a zero result once the alert has passed, null for lists with only zero alerts or for no lists, and a negative period on a circuit in alarm still answering true. A detached object with a 60-minute list should answer false for eight hours, and with a dispenser attached, the 200-minute case should select the 60-minute list.

@@ -5,7 +5,8 @@
  * that link to find its file folder, its circuit and its dispenser. Purges form a tree:
  * PurgeSettings for one circuit holds PurgeStepLists sorted by alert time, and each list holds
  * PurgeSteps. The time since the canister last moved picks a list, that list becomes a volumetric
- * purge formula, and Purge hands the formula to the dispenser.
+ * purge formula, and Purge hands the formula to the dispenser. A circuit also tells how long it has
+ * until its first alert, so that it can be purged before an idle period instead of after the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -403,20 +404,46 @@
         }
 
         /// <summary>
+        /// Index of the shortest alert time, elapsed or not, -1 if no list has an alert time.
+        /// </summary>
+        protected int GetFirstAlertIndex()
+        {
+            // Follows GetIndexFromDateTime: a zero alert never counts, the later of two equal
+            // alert times wins, and the lists need not be sorted. Example: alerts of 0, 60 and
+            // 240 minutes give index 1.
+            int index = -1;
+            for (int i = 0; i < Count; i++)
+                if (this[i].AlertTime > TimeSpan.Zero && (index < 0 || this[i].AlertTime <= this[index].AlertTime)) index = i;
+            return index;
+        }
+
+        /// <summary>
         /// Takes an OLE Automation date, converts it and checks it the same way as a DateTime.
         /// </summary>
         public int GetIndexFromOADateTime(double pLastDispenseOADateTime) { return GetIndexFromDateTime(DateTime.FromOADate(pLastDispenseOADateTime)); }
 
+        /// <summary>
+        /// True when LastMovement comes from a real canister. A subclass that takes LastMovement
+        /// from elsewhere must override this too, or the look-ahead methods find nothing due.
+        /// </summary>
+        protected virtual bool HasCanister
+        {
+            get
+            {
+                // Walks from the parent list to the dispenser and its canisters. Any missing link,
+                // or a circuit beyond the canister count, gives false.
+                VDispenser drv = (_Parent != null) ? _Parent.Parent : null;
+                return drv != null && drv.Canisters != null && Circuit > 0 && Circuit <= drv.Canisters.Count;
+            }
+        }
+
         protected virtual DateTime LastMovement
         {
             get
             {
-                // Walks from the parent list to the dispenser and its canister for this circuit.
-                // If any link is missing, or the circuit is beyond the canister count, it returns
-                // Now, so no time has elapsed and no alarm follows.
-                VDispenser drv = (_Parent != null) ? _Parent.Parent : null;
-                if (drv != null && drv.Canisters != null && Circuit > 0 && Circuit <= drv.Canisters.Count)
-                    return drv.Canisters.GetItemFromCircuit(Circuit).LocalData.LastMovement;
+                // Without a canister it returns Now, so no time has elapsed and no alarm follows.
+                if (HasCanister)
+                    return _Parent.Parent.Canisters.GetItemFromCircuit(Circuit).LocalData.LastMovement;
                 return DateTime.Now;
             }
         }
@@ -433,6 +460,20 @@
             return i;
         }
 
+        /// <summary>
+        /// Index of the list to purge with if the circuit is in alarm now or will be within pAhead,
+        /// -1 if neither.
+        /// </summary>
+        public int GetIndexWithin(TimeSpan pAhead)
+        {
+            if (!IsInAlarmWithin(pAhead)) return -1;
+            // The list follows the time really elapsed, not the time at the end of pAhead, because
+            // the purge is made now. Example: alerts of 60 and 240 minutes, 200 minutes elapsed
+            // and 60 ahead give the 60-minute list.
+            int i = GetActualIndex();
+            return i >= 0 ? i : GetFirstAlertIndex();
+        }
+
         public IPurgeStepList GetItemFromDateTime(DateTime pLastDispenseDateTime) { int i = GetIndexFromDateTime(pLastDispenseDateTime); return i >= 0 ? this[i] : null; }
         public IPurgeStepList GetItemFromDateOATime(double pLastDispenseOADateTime) { return GetItemFromDateTime(DateTime.FromOADate(pLastDispenseOADateTime)); }
         public IPurgeStepList GetActualItem() { int i = GetActualIndex(); return i >= 0 ? this[i] : null; }
@@ -440,6 +481,33 @@
         public bool IsInAlarm(DateTime pLastDispenseDateTime) { return GetIndexFromDateTime(pLastDispenseDateTime) >= 0; }
         public bool IsInAlarm(double pLastDispenseOADateTime) { return IsInAlarm(DateTime.FromOADate(pLastDispenseOADateTime)); }
         public bool IsInAlarm() { return IsInAlarm(LastMovement); }
+
+        /// <summary>
+        /// Time left before the first alert: zero if the circuit is already in alarm, null if no
+        /// list has an alert time.
+        /// </summary>
+        public TimeSpan? GetTimeToAlarm(DateTime pLastDispenseDateTime)
+        {
+            int first = GetFirstAlertIndex();
+            if (first < 0) return null;
+            TimeSpan left = this[first].AlertTime - (DateTime.Now - pLastDispenseDateTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Also null when the circuit has no canister, because its last movement is then unknown.</summary>
+        public TimeSpan? GetTimeToAlarm() { return HasCanister ? GetTimeToAlarm(LastMovement) : null; }
+
+        /// <summary>
+        /// True if the circuit is in alarm now or will be after standing still for pAhead more. A
+        /// negative pAhead counts as zero.
+        /// </summary>
+        public bool IsInAlarmWithin(DateTime pLastDispenseDateTime, TimeSpan pAhead)
+        {
+            TimeSpan? left = GetTimeToAlarm(pLastDispenseDateTime);
+            return left.HasValue && left.Value <= (pAhead > TimeSpan.Zero ? pAhead : TimeSpan.Zero);
+        }
+
+        public bool IsInAlarmWithin(TimeSpan pAhead) { return HasCanister && IsInAlarmWithin(LastMovement, pAhead); }
 
         public virtual string GetXmlFullFileName()
         {
@@ -566,6 +634,16 @@
         public bool Purge(int Index) { return Purge(true, Index); }
         public bool Purge(bool pControlFormula) { return Purge(pControlFormula, GetActualIndex(true)); }
 
+        /// <summary>
+        /// Purges only if the circuit is in alarm or will be within pAhead. False means that nothing
+        /// was due or that the purge failed; IsInAlarmWithin tells the two apart beforehand.
+        /// </summary>
+        public bool PurgeWithin(TimeSpan pAhead)
+        {
+            int i = GetIndexWithin(pAhead);
+            return i >= 0 && Purge(i);
+        }
+
         public bool Purge(bool pControlFormula, int pIndex)
         {
             try
